The unlock tests on the levels screen only look at the same session in which Confirm was pressed. They never start the game again from the written userData.json. So nothing shows that a bought or earned map is still open after a restart, that its price stays paid exactly once, or that a refused unlock is still locked with nothing spent. Nothing shows that an unlocked map can then be raced, or that clicking it again no longer offers the unlock or charges for it. Those are the outcomes a player would actually notice, and they need covering.

The file drives the endless-mode map list through the Game harness. The closing theory, ConfirmUnlocksOnlyWhenTheNeedIsMet, is the only place that exercises unlocking. It writes a save with Save, loads it with Game.Menu(keepSave: true), opens the list and clicks a map button. It checks the need text, presses Btn_Confirm and waits half a second. Then it asserts the lock picture, the BestFrame, the in-memory state from Game.Data.GetMapDataByID, the state and money in the file, and the TOP bar. That is a thorough check of one session, but every assertion runs against the game that did the unlocking.

What it does not show is the round trip. The file having "state": 1 in levelDict is necessary for a lasting unlock, but it is not enough on its own. The loading side has to read that state back, build the button open and white, and show the saved money rather than the default. Nothing here starts a second game from the file the first one wrote. A regression where the menu rebuilds map states from the resource defaults would pass every present test.

The same gap applies to what happens after an unlock inside one session. RaceOnAnOpenMapEntersTheBattle races map 1, which is open from the start. ADragChoosesTheMapItCentres shows that Race on the still-locked map 102 opens the unlock dialog instead of the battle. Nothing connects the two. Nobody checks that a map bought a moment ago is now raced rather than offered for sale again. Nobody checks that a second click on it leaves the money alone.

Restarting needs no new harness feature. Save already sets PERSISTENT_DATA_PATH to a fresh GUID folder, and the theory reads userData.json back from Application.persistentDataPath. So the running game writes into that same folder. Calling Game.Menu(keepSave: true) a second time, with no Save in between, should therefore load whatever the first game wrote. That holds if the harness rebuilds the scene on each Menu call, which every test here already relies on at its start. I wrap this in a small Reopen helper that calls Game.Menu(keepSave: true) and then OpenLevels. I also mend the comment on the environment variable in Save, because it now also describes what a restarted game reads, not just later reads in the same test. The header comment gets a sentence on the restart tests, since it explains how the other helpers fit together.

Two more helpers keep the new cases short. Unlock(map) runs "click Btn_Mini Map" + map, "click Btn_Confirm" and "wait 0.5". That is the same click-and-confirm sequence the theory performs, with the same half-second allowance for the dialog to close and the save to be written. Saved() parses userData.json from Application.persistentDataPath exactly the way the theory does inline. I leave the theory itself untouched. It checks the need text between the click and Confirm, so it cannot use Unlock. Rewriting its file read through Saved() would be churn with no new coverage.

For the restart cases I split the eight theory rows by outcome rather than adding a column to the existing theory. A granted row and a refused row assert opposite things about the reloaded screen. In the granted case the button is enabled and white, there is no Pic_Lock, there is a BestFrame, and the state is 1. In the refused case it is disabled and grey at 133/255, Pic_Lock is present, there is no BestFrame, and the state is 0. Those are exactly the two looks LevelsShowsTheMapsOpenOrLockedAndTheMoney pins down for maps 1 and 4. Folding both into one theory would need a conditional per assertion. Two theories with four rows each read plainly and reuse the same colours and paths.

The granted theory, AGrantedUnlockSurvivesARestart, takes the four granted rows with their expected "money gold" string. Take the first row: map 3, 3000 dollars, 20 gold, the 2000-dollar price. Today's theory shows "1000 20" in the bar and in the file right after Confirm, and stops there. Under the new test, after Reopen, the bar must still read "1000 20". It must not read "3000 20", which would mean the payment was not kept. It must not read some lower figure, which would mean it was taken again on load. Map 103 must also be open and white with state 1. The gold row (map 4, 50 gold) must come back as "3000 0". The score row and the car row must come back at "3000 20", because they cost nothing.

The refused theory, ARefusedUnlockStaysLockedAfterARestart, takes the four refused rows. Its expected bar is simply the saved money and gold joined by a space, because nothing may be spent. Take the 1999-dollar row: after Confirm the game opens the "美金不足！" dialog and leaves 1999. After Reopen, map 103 must still be disabled, grey and locked, the bar must read "1999 20", and levelDict index 2 must still hold state 0. That dialog may still be on screen when Reopen runs. The new Game.Menu call should replace the whole scene as it does at the start of every test, so it does not interfere.

The in-session cases become two facts, each placed next to the test it extends. AnUnlockedMapIsNotOfferedOrChargedAgain sits after the Cancel test. It saves 3000 dollars, unlocks map 3, clicks it again and waits. Then it asserts that no UnLockCopy exists, that the bar still reads "1000", and that the file still holds 1000 money. The bar's and the file's 1000 then show the price was paid once, not twice. I leave out a check on the button's enabled flag in this fact. Whether the same UIButton is re-enabled in place after an unlock is a presentation detail the existing theory does not pin either. It only checks Pic_Lock and BestFrame. The restarted screen is where the enabled flag and colour are checked, because that screen is built from scratch.

RaceOnAMapJustUnlockedEntersTheBattle sits after the existing race test and mirrors it. It unlocks map 3, then runs "click Btn_Mini Map3", "click Btn_Race" and "wait 1". It expects SceneID 103, BattleFieldMainUI under Panel_Main, the scene name "BattleField" and no unlock dialog. This is the counterpart of the drag test. There, Race on locked 102 shows "冰封雪原" in the dialog. Here, Race on the just-bought 103 must enter the battle.

I considered probing drag distances or other map ids. Those would stray from the one purpose and rest on layout numbers I can only infer. The unlock price and needs for maps beyond the ones the theory already lists are not stated anywhere in these tests, so I reuse only the rows and values the theory already asserts. In the same way, the BestFrame's Lab_Best text for a freshly unlocked map is not given anywhere. I check only that the frame exists, as the theory does, and not what it says.

Edge cases worth noting: the car row relies on Save appending a copy of the second car with CarId 3, and the restart must keep that car too. Otherwise the map would stay open while its need is no longer met, and that is a separate rule these tests do not decide. The score rows use levelDict index 0. Reloading must not disturb map 101's score, though I do not assert it beyond what the bar shows. Every new test calls Save first, so each gets its own GUID folder. No restart can pick up another test's userData.json, which keeps the theory rows independent when xUnit runs them.

No existing assertion is loosened or removed, and no name other code might use changes. The new members are private static helpers and public test methods on LevelsTests. All the calls they make — Game.Run, Game.Find, Game.Text, Game.Menu, Game.Data, JsonMapper, File and Path — are already used in the file in the same way. No new import is needed.

@@ -5,7 +5,9 @@
  * Game.Menu(keepSave: true), because it points PERSISTENT_DATA_PATH at a fresh folder that the
  * loaded game then reads from. Map buttons are numbered, so Grid + "3" is the map with id 103 in
  * Game.Data and index 2 in levelDict. The closing theory checks one unlock rule per row against
- * the labels, the map state and the saved file.
+ * the labels, the map state and the saved file. The restart tests then call Reopen, which starts a
+ * new game from the userData.json the previous one wrote in that same folder, so an unlock and its
+ * price are also checked after loading.
  */
 using System;
 using System.IO;
@@ -33,14 +35,35 @@
         Game.Run("click Btn_Start", "wait 1", "click wz", "wait 1");
     }
 
+    // Starts the menu again from the save the previous game left in PERSISTENT_DATA_PATH and
+    // opens the map list, as a returning player would.
+    static void Reopen()
+    {
+        Game.Menu(keepSave: true);
+        OpenLevels();
+    }
+
+    // Clicks map button n and confirms its unlock dialog; the wait gives the dialog time to close
+    // and the save time to be written.
+    static void Unlock(int map)
+    {
+        Game.Run("click Btn_Mini Map" + map, "click Btn_Confirm", "wait 0.5");
+    }
+
+    // The userData.json the running game last wrote.
+    static JsonData Saved()
+    {
+        return JsonMapper.ToObject(File.ReadAllText(Path.Combine(Application.persistentDataPath, "userData.json")));
+    }
+
     // A saved player of that money, gold, best score on map 101, owning car 3 or not.
     static void Save(int money, int gold, int score, bool car3)
     {
         // A new GUID-named folder for each call keeps one test from reading another test's save.
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        // Later reads of Application.persistentDataPath in these tests expect userData.json to be
-        // in this folder.
+        // Later reads of Application.persistentDataPath in these tests, and any game started again
+        // by Reopen, expect userData.json to be in this folder.
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
         // Starts from the default UserData resource and overrides only the fields a test varies.
         JsonData user = LsTools.GetJsonByPath("Data/UserData");
@@ -101,6 +124,21 @@
     }
 
     [Fact]
+    public void AnUnlockedMapIsNotOfferedOrChargedAgain()
+    {
+        // 3000 dollars pays the 2000 price of map 103 once, leaving 1000.
+        Save(3000, 20, 0, false);
+        Game.Menu(keepSave: true);
+        OpenLevels();
+        Unlock(3);
+        Game.Run("click Btn_Mini Map3", "wait 0.5");
+        // The map is open now, so a second click must not bring the unlock dialog back.
+        Assert.Null(Game.Find(Copy + "UnLockCopy"));
+        Assert.Equal("1000", Game.Text(Copy + "TOP/Pic_DollarFrame/Lab_Dollar"));
+        Assert.Equal(1000, (int)Saved()["money"]);
+    }
+
+    [Fact]
     public void RaceOnAnOpenMapEntersTheBattle()
     {
         Game.Menu();
@@ -113,6 +151,22 @@
         BattleFieldManager battle = BattleFieldManager.GetInstance();
         // All four battle data sets must be loaded once the battle scene is entered.
         Assert.All(new object[] { battle.RobotData, battle.RobotOfMap, battle.Skill, battle.Weapon }, Assert.NotNull);
+        Assert.NotNull(Game.Find("Panel_Main/BattleFieldMainUI(Clone)"));
+        Assert.Equal("BattleField", SceneManager.sceneName);
+    }
+
+    [Fact]
+    public void RaceOnAMapJustUnlockedEntersTheBattle()
+    {
+        Save(3000, 20, 0, false);
+        Game.Menu(keepSave: true);
+        OpenLevels();
+        Unlock(3);
+        Game.Run("click Btn_Mini Map3", "click Btn_Race", "wait 1");
+        // Map 103 was bought in this session, so Race enters its battle instead of the unlock
+        // dialog.
+        Assert.Equal(103, Game.Data.SceneID);
+        Assert.Null(Game.Find(Copy + "UnLockCopy"));
         Assert.NotNull(Game.Find("Panel_Main/BattleFieldMainUI(Clone)"));
         Assert.Equal("BattleField", SceneManager.sceneName);
     }
@@ -197,4 +251,52 @@
         // A null expectation means no CommonDialog may exist after Confirm.
         Assert.Equal(dialog, Game.Find("CommonDialog(Clone)")?.GetComponent<UIDialog>()._label.text);
     }
+
+    // The granted rows above: the unlock and what it cost must both be read back from the save
+    // when the game starts again.
+    [Theory]
+    [InlineData(3, 3000, 20, 0, false, "1000 20")]
+    [InlineData(4, 3000, 50, 0, false, "3000 0")]
+    [InlineData(2, 3000, 20, 1000, false, "3000 20")]
+    [InlineData(5, 3000, 20, 0, true, "3000 20")]
+    public void AGrantedUnlockSurvivesARestart(int map, int money, int gold, int score, bool car3, string top)
+    {
+        Save(money, gold, score, car3);
+        Game.Menu(keepSave: true);
+        OpenLevels();
+        Unlock(map);
+        Reopen();
+        // The new game builds the list from the file, so the map is open, enabled and white.
+        UIButton open = Game.Find(Grid + map).GetComponent<UIButton>();
+        Assert.True(open.enabled);
+        Assert.Equal(new Color(1, 1, 1, 1), open.defaultColor);
+        Assert.Null(Game.Find(Grid + map + "/Pic_Lock"));
+        Assert.NotNull(Game.Find(Grid + map + "/BestFrame"));
+        Assert.Equal(1, Game.Data.GetMapDataByID(100 + map).state);
+        // The price was paid once, before the restart, and is neither refunded nor charged again.
+        Assert.Equal(top, Game.Text(Copy + "TOP/Pic_DollarFrame/Lab_Dollar") + " " + Game.Text(Copy + "TOP/Pic_GoldBarFrame/Lab_GoldBar"));
+    }
+
+    // The refused rows above: after a restart the map is still locked and nothing was spent.
+    [Theory]
+    [InlineData(3, 1999, 20, 0, false)]
+    [InlineData(4, 3000, 49, 0, false)]
+    [InlineData(2, 3000, 20, 999, false)]
+    [InlineData(5, 3000, 20, 0, false)]
+    public void ARefusedUnlockStaysLockedAfterARestart(int map, int money, int gold, int score, bool car3)
+    {
+        Save(money, gold, score, car3);
+        Game.Menu(keepSave: true);
+        OpenLevels();
+        Unlock(map);
+        Reopen();
+        UIButton locked = Game.Find(Grid + map).GetComponent<UIButton>();
+        Assert.False(locked.enabled);
+        Assert.Equal(new Color(133f / 255f, 133f / 255f, 133f / 255f, 1), locked.defaultColor);
+        Assert.NotNull(Game.Find(Grid + map + "/Pic_Lock"));
+        Assert.Null(Game.Find(Grid + map + "/BestFrame"));
+        Assert.Equal(0, Game.Data.GetMapDataByID(100 + map).state);
+        Assert.Equal(0, (int)Saved()["levelDict"][map - 1]["state"]);
+        Assert.Equal(money + " " + gold, Game.Text(Copy + "TOP/Pic_DollarFrame/Lab_Dollar") + " " + Game.Text(Copy + "TOP/Pic_GoldBarFrame/Lab_GoldBar"));
+    }
 }
